Moving keypoints between coordinate frames only moves their positions. Points that carry a scale and an orientation keep them in the old frame's units. After normalising a 127-pixel frame to the unit square, a point of scale 3 is still drawn as a disc larger than the whole frame. On a non-square frame its direction is also off. Transforming a point, a frame's keypoint list or a set of matches should carry the shape and direction along, so that a round trip gives the original back. A whole keypoint list should be movable into new bounds the same way matches already are.

Today `KPoint.Transform(from, to)` rewrites only `X` and `Y`. It maps the offset from `from`'s origin by the ratio of the widths and the ratio of the heights. It is not virtual, so calling it on a `KPointGeom` or `KPointFull` leaves `ScaleX`, `ScaleY` and `Orientation` exactly as they were. `KPointMatches.Transform` copies each point through `Copy()`, which keeps the runtime type, and then calls that same `Transform`. Matches therefore also keep their old scales after being moved into new bounds. The position lives in the new frame while the shape lives in the old one.

This matters because the geometry is used as geometry. The renderer builds a `KPointGeom`, copies a point into it with `Set`, and draws an ellipse `ScaleX*4.5` wide and `ScaleY*4.5` high, rotated by `Orientation` turned into degrees. The extractor moves points between a normalised rectangle and the frame bounds with `Transform`.

Take a point at (63.5, 127) with `ScaleX = ScaleY = 3`, mapped from 0,0,127,127 to 0,0,1,1. The position becomes (0.5, 1) as the comment promises, but the scales stay 3. In unit coordinates that is an ellipse three frame-widths across. The correct scales would be 3/127, about 0.0236.

With unequal ratios the direction breaks too. Say the target is twice as wide relative to the source but equally high, so the width ratio is 2 and the height ratio is 1. A point at orientation π/4 with both scales 1 keeps orientation 0.7854 and scales 1 and 1. In the target frame its direction vector (cos, sin) has been stretched to (1.414, 0.707). That vector points at 0.4636 radians and is 1.581 long.

So the fix belongs to the point itself. I make `KPoint.Transform` virtual and give `KPointGeom` an override that first calls the base for the position and then maps the shape. `KPointFull` inherits the override, so all three kinds behave consistently. The alternative is to patch scales in `KPointMatches.Transform` with type checks, but that would repeat the type switching already present in `Write` and `Strip`. It would also leave every direct caller of `KPoint.Transform`, like the extractor, with the old behaviour.

How to map an ellipse that is tied to its orientation is a real design choice. The model is "ScaleX along Orientation, ScaleY across it", which is how the renderer reads it. An anisotropic scaling turns such an ellipse into another ellipse whose axes generally point elsewhere. An exact eigen-decomposition would give the true axes. However, SIFT points usually have equal scales, which means a circle. Under unequal ratios that circle becomes an ellipse aligned with x and y, and the orientation would snap to an axis. The keypoint's direction would be lost.

Instead I keep the direction exact. The orientation axis, a unit vector (cos o, sin o), is mapped to (sx·cos o, sy·sin o). The new `Orientation` is its angle, and `ScaleX` is multiplied by its length. `ScaleY` is then chosen so that the ellipse's area is scaled by |sx·sy|, as the area of any shape is under this mapping. That simplifies to `ScaleY·|sx·sy|/alongLength` and does not depend on `ScaleX`.

For the stretched example this gives `ScaleX` 1.581, `ScaleY` 2/1.581 = 1.265 and `Orientation` 0.4636. For the 127-to-1 example, sx = sy = 1/127, so the along-length is 1/127. `ScaleX` becomes 3/127 and `ScaleY` becomes 3·(1/127²)/(1/127) = 3/127, which is right.

The orientation needs care in the uniform case. `Math.Atan2` returns values in [-π, π]. An orientation stored as, say, 3π/2 would come back as -π/2 even under a plain pixel-to-pixel rescale. That is the same direction, but a different number that other code might compare or copy. The matcher does copy `Orientation` across. So I only replace `Orientation` when the ratios differ or are negative, which covers the case where a mirrored rectangle reverses the direction. A uniform positive scale leaves it untouched, bit for bit.

I also guard the degenerate target where a zero width or height makes the mapped orientation axis zero length. In that case atan2(0, 0) would invent an orientation of 0 and the area formula would divide by zero. So I keep the orientation and fall back to `ScaleY` times the length of the mapped cross axis. A zero-size `from` rectangle still gives infinities and NaN in the position exactly as it does today. I leave that alone, because raising an exception there would change what existing callers get.

A useful property of this choice is that a round trip is exact up to float rounding. Mapping from a 640×480 frame to the unit square and back is the extractor's pattern. Going there, the new direction is proportional to (cos o/640, sin o/480). Coming back, its along-length is exactly the reciprocal of the first one. So `ScaleX` multiplies back to its start, `ScaleY` divides back by the same two factors, and the angle returns to o. I compute the ratios in double so the float values lose as little as possible on the way.

`KPointFull` keeps its `Descriptor` unchanged. The descriptor comes from the pixels and no coordinate mapping can recompute it. `Copy()` already shares the array reference, and that stays so. The serialized form is untouched: `Write` and `Read` still write the same kind byte and the same fields, so saved lists and matches read back as before. The only difference is that the values written after a transform are in consistent units.

The second half is the list. `KPointMatches` already has a `Transform(newBounds)` that copies into new arrays, so that keypoints shared with a frame's list keep the list's coordinates. `KPointList` has nothing like it, even though its `framebounds` and `keypoints` form the same pair. The matcher builds matches directly from `from.keypoints` and `to.keypoints`, so sharing really happens. I move the private copy-and-map loop out of `KPointMatches` into a static helper on `KPoint`, taking the points and both rectangles, and use it from both classes. `KPointList` gains a `Transform(newBounds)` with the same copy semantics, so moving a list never shifts the points a match still refers to, and the reverse holds as well. The comment on `KPointMatches.Transform` is updated to say that geometry moves too. I also add a short comment on `KPointGeom` stating what the three fields mean and that they are in the units of the frame bounds, which is now true after any transform.

Tests should pin down several things. The 127-to-1 example should give a position of (0.5, 1) and scales of 3/127 with the orientation unchanged. The anisotropic example should give roughly 1.581, 1.265 and 0.4636. A point with orientation 3π/2 under a uniform rescale should keep exactly 3π/2. A round trip 640×480 → unit → 640×480 should restore all five fields to within float tolerance. A plain `KPoint` should move exactly as before. `KPointList.Transform` should leave a `KPointMatches` built from the same arrays unchanged and leave nulls as nulls. Serialising after a transform and reading back should give the same numbers.

@@ -21,9 +21,9 @@
 
 		/// <summary>
 		/// Maps the point from one rectangle to another, e.g. (63.5, 127) from 0,0,127,127 to
-		/// 0,0,1,1 gives (0.5, 1).
-		/// </summary>
-		public void Transform(RectangleF from, RectangleF to) {
+		/// 0,0,1,1 gives (0.5, 1). Points with geometry also map their scales and orientation.
+		/// </summary>
+		public virtual void Transform(RectangleF from, RectangleF to) {
 			X = to.X + (X - from.X) * to.Width / from.Width;
 			Y = to.Y + (Y - from.Y) * to.Height / from.Height;
 		}
@@ -44,6 +44,21 @@
 
 		internal virtual KPoint Copy() {
 			return new KPoint(X, Y);
+		}
+
+		/// <summary>
+		/// Copies of the points mapped from one rectangle to another, in a new array, so the given
+		/// points and any lists sharing them are left as they are. Null entries stay null.
+		/// </summary>
+		internal static KPoint[] Transformed(KPoint[] points, RectangleF from, RectangleF to) {
+			if(points == null) return null;
+			KPoint[] result = new KPoint[points.Length];
+			for(int i = 0; i < points.Length; i++)
+				if(points[i] != null) {
+					result[i] = points[i].Copy();
+					result[i].Transform(from, to);
+				}
+			return result;
 		}
 
 		// Each point is written with a kind byte, so lists of mixed points read back as written.
@@ -97,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A keypoint with the ellipse it was found at: ScaleX along the orientation, ScaleY across
+	/// it, both in the units of the frame bounds, and the orientation in radians.
+	/// </summary>
 	[Serializable]
 	internal class KPointGeom : KPoint {
 		public float ScaleX;
@@ -109,6 +128,33 @@
 			Orientation = orientation;
 		}
 
+		/// <summary>
+		/// Maps the position as a plain point does and carries the shape along: the axis along the
+		/// orientation is mapped exactly, in length and direction, and ScaleY is chosen so the
+		/// ellipse gets the area the mapping gives it. A uniform positive scale keeps the
+		/// orientation as it is and multiplies both scales by the same factor.
+		/// </summary>
+		public override void Transform(RectangleF from, RectangleF to) {
+			base.Transform(from, to);
+			double sx = (double)to.Width / from.Width, sy = (double)to.Height / from.Height;
+			double cos = Math.Cos(Orientation), sin = Math.Sin(Orientation);
+			// the unit axes along and across the orientation, after mapping
+			double ax = sx * cos, ay = sy * sin;
+			double px = -sx * sin, py = sy * cos;
+			double alongLength = Math.Sqrt(ax * ax + ay * ay);
+			double acrossLength = Math.Sqrt(px * px + py * py);
+			if(alongLength == 0) {
+				// the target collapses the orientation axis; there is no direction left to follow
+				ScaleX = 0;
+				ScaleY = (float)(ScaleY * acrossLength);
+				return;
+			}
+			if(sx != sy || sx < 0)
+				Orientation = (float)Math.Atan2(ay, ax);
+			ScaleY = (float)(ScaleY * Math.Abs(sx * sy) / alongLength);
+			ScaleX = (float)(ScaleX * alongLength);
+		}
+
 		internal override KPoint Copy() {
 			return new KPointGeom(X, Y, ScaleX, ScaleY, Orientation);
 		}
@@ -155,6 +201,15 @@
 			keypoints = KPointMatches.Strip(keypoints, true);
 		}
 
+		/// <summary>
+		/// Maps the keypoints, geometry included, into newBounds, which become the framebounds. The
+		/// points are copied into a new array, so matches sharing them keep their own coordinates.
+		/// </summary>
+		public void Transform(RectangleF newBounds) {
+			keypoints = KPoint.Transformed(keypoints, framebounds, newBounds);
+			framebounds = newBounds;
+		}
+
 		public void Serialize(CompactBinaryWriter writer) {
 			writer.WriteObject(usedBitmap);
 			KPoint.WriteBounds(writer, framebounds);
@@ -203,24 +258,14 @@
 		}
 
 		/// <summary>
-		/// Maps both sides into newBounds, which become the framebounds. The points are copied
-		/// into new arrays, so keypoints shared with a frame's list keep that list's coordinates.
+		/// Maps both sides, geometry included, into newBounds, which become the framebounds. The
+		/// points are copied into new arrays, so keypoints shared with a frame's list keep that
+		/// list's coordinates.
 		/// </summary>
 		public void Transform(RectangleF newBounds) {
-			from = transformed(from, newBounds);
-			to = transformed(to, newBounds);
+			from = KPoint.Transformed(from, framebounds, newBounds);
+			to = KPoint.Transformed(to, framebounds, newBounds);
 			framebounds = newBounds;
-		}
-
-		private KPoint[] transformed(KPoint[] side, RectangleF newBounds) {
-			if(side == null) return null;
-			KPoint[] result = new KPoint[side.Length];
-			for(int i = 0; i < side.Length; i++)
-				if(side[i] != null) {
-					result[i] = side[i].Copy();
-					result[i].Transform(framebounds, newBounds);
-				}
-			return result;
 		}
 
 		// New arrays of new points, so arrays shared with other lists, or typed as arrays of a
